Any transfer detail that does not supply its own progress text reports the same placeholder, "詳細未実装", from start to finish. An operator cannot tell whether a long transfer is reading the database, writing temporary files, loading them or updating the table, nor which core it stopped on.

ProgressDetails should by default describe the current or last step in Japanese: the stage, whether it is running, finished, failed or had nothing to update, the core's position among all cores, and the row count where known. Return values, recorded errors, core order and classes with their own text must stay as they are.

ProgressDetails is a virtual property whose base getter returns the literal "詳細未実装", and the comment beside it says that a subclass which does not override it reports a fixed placeholder. The base class is where the real work happens, though: it initializes the cores, reads the database, runs each core's export, runs each core's load and calls UpdateCore. It knows exactly where a transfer stands and tells nobody.

The root of the gap is that no state is kept. OutputTempFile and Update hold everything in locals and hand back a bool, so by the time anyone asks for progress there is nothing to answer from. I could ask every subclass to override the property, but a subclass never sees the loop over the cores, so it could not say which core is running. Many concrete transfers, such as those for BEAreaUser, BEBuGroup and BEPastCompTerm, derive from this class, and one implementation here serves all that keep the default.

I keep the finished text in one field and replace it at each step. The alternative is to store stage, position, total and count separately and format them in the getter. Progress is probably read from a different thread than the one doing the transfer, and separate fields could then be read halfway through a change, giving the stage of one step with the count of another. A string is immutable and its reference is swapped in one go, so a reader gets either the old text or the new one. Marking the field volatile makes the new reference visible to that reader without a lock.

The core loops need a different shape. Both use CoreList.Exists with a negated call, which stops at the first failing core but never exposes the index. I could count inside each lambda, but that means two copies of the same counter and a predicate with side effects on captured variables. A small shared method that walks the list by index, reports before each core and stops on the first false is clearer. It takes a Predicate, so the file needs the System namespace.

The order and stopping rule have to be the same as with Exists. The new loop starts at index 0, calls each core once and returns false at the first core that returns false, so later cores are not touched. An empty list returns true, just as Exists finding nothing leads to the success path today.

Take an export of 1500 rows over three cores where the second one fails. Today OutputTempFile returns false and ProgressDetails says "詳細未実装" before, during and after. With the new lines the text goes through "データベース読込中" and "一時ファイル出力中 (1/3) 1500件", then "一時ファイル出力中 (2/3) 1500件", and ends at "一時ファイル出力失敗 (2/3) 1500件". The method still returns false and the third core still writes nothing, but the operator now knows where it stopped.

Take an update where the first core loads 400 rows, the second 100 and the third none. While the third core runs, the text is "一時ファイル読込中 (3/3) 500件", because the count comes from the shared list as it stands when that core starts. It then becomes "データベース更新中 500件" and finally "データベース更新完了 500件". The present lines give the placeholder at every one of those moments.

The count therefore means slightly different things in the two loops. During export it is the size of the list that every core receives, and during load it is what has been gathered so far. If a core fails partway through loading, the failure text includes whatever rows it had already added. I think that is the most useful figure, and I write the meaning into the comment on the shared method so nobody takes it for a count per core.

An update with no rows needs its own wording. When the list is empty and IsTargetCountZeroUpdate is false, UpdateCore is skipped and true is returned. Saying that the update completed would suggest the table was written, so this case ends at "データベース更新対象なし". If a subclass does ask for the empty update, UpdateCore runs as before and the text ends at "データベース更新完了 0件".

The row count brings one risk of its own. Today targetDataList is passed to the cores without being inspected, so a read that succeeds with a null Target reaches them as null. Asking that list for its Count would introduce a new exception, so the counting helper treats null as 0 and the cores still receive exactly what they receive now. For the update I take the count before calling UpdateCore, since a subclass is free to alter the list it is given and the final figure should be what was handed over.

Failures are reported before the error is recorded on methodContext. This matters in the branches that take Substring(8, 3) of ErrorCode: a code too short for that throws, and the text should already say that the read or the update failed. Exceptions other than TormetoBCException still pass through uncaught. In that case the text stays at the running step, for example "データベース更新中 500件", which at least names the step that was interrupted. I do not add a wider catch, because that would alter which exceptions reach the caller.

Initialize also takes part. It reports "初期化中" first and "初期化完了" once every core has been initialized, so a second run does not start out showing the failure of the previous one. Before Initialize is called at all the text is "未開始". Clearing the list, letting the subclass fill it and then initializing the cores happen in the same order as now.

The visible effect for callers is the default text itself. The property stays virtual with the same type, so an override keeps winning and compiles unchanged. Something elsewhere could conceivably compare against "詳細未実装", for instance to hide the detail line; that seems unlikely but still has to be checked. The strings are Japanese because the placeholder they replace is, and the stage and state words sit in constants so that the wording stays uniform across the steps.

A test should use a small subclass with stub cores that note ProgressDetails when they are called. It should pin the text seen inside each core, the failure text with the right position when the second of three cores returns false, and that the third core is not called. It should also cover a read and an UpdateCore that throw TormetoBCException, the same two returning an error status, the empty update with and without the override, a null Target reaching the cores, and a subclass whose own ProgressDetails is returned untouched.

@@ -3,8 +3,10 @@
  * the subclass and initializes each core. OutputTempFile reads the rows from the database once and
  * hands the same list to every core for export. Update lets each core load its temporary file into
  * one shared list, and then a single UpdateCore call writes that list. Cores run in list order,
- * and the first failing core stops the rest.
+ * and the first failing core stops the rest. Each step also records a short text, which
+ * ProgressDetails returns unless a subclass overrides it.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -19,6 +21,28 @@
     /// </summary>
     internal abstract class XTransferDetailBase<T> : ITransferDetail
     {
+        #region 定数・フィールド
+
+        // Stage names. A progress text starts with one of these, followed directly by a state.
+        private const string StageInitialize = "初期化";
+        private const string StageRead = "データベース読込";
+        private const string StageOutput = "一時ファイル出力";
+        private const string StageLoad = "一時ファイル読込";
+        private const string StageUpdate = "データベース更新";
+
+        // States of a stage.
+        private const string StateRunning = "中";
+        private const string StateCompleted = "完了";
+        private const string StateFailed = "失敗";
+        private const string StateNoTarget = "対象なし";
+
+        /// <summary>
+        /// 現在の処理経過を表す文字列を保持します
+        /// </summary>
+        private volatile string progressDetails = "未開始";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -34,12 +58,17 @@
         /// <summary>
         /// 処理経過詳細
         /// </summary>
+        /// <remarks>
+        /// 実行中、または最後に実行した段階とその状態を返します。
+        /// コアの処理中はコアの位置と件数も含みます
+        /// </remarks>
         public virtual string ProgressDetails
         {
             get
             {
-                // Subclasses that do not override this report a fixed placeholder text.
-                return "詳細未実装";
+                // Every step swaps in a finished string, so a reader on another thread never
+                // gets a mixture of two steps.
+                return progressDetails;
             }
         }
 
@@ -87,11 +116,15 @@
         /// </summary>
         public void Initialize()
         {
+            ReportProgress(StageInitialize, StateRunning);
+
             // Clearing first lets Initialize run again without keeping cores from an earlier call.
             // Cores are initialized only after the subclass has added them all.
             CoreList.Clear();
             InitializeCoreList();
             CoreList.ForEach(target => target.Initialize());
+
+            ReportProgress(StageInitialize, StateCompleted);
         }
 
         /// <summary>
@@ -101,6 +134,8 @@
         /// <returns>成功した場合はtrue</returns>
         public bool OutputTempFile(BCTransferMethodContextBase methodContext)
         {
+            ReportProgress(StageRead, StateRunning);
+
             BusinessEntityResult<List<T>> dataListResult = null;
             try
             {
@@ -110,11 +145,14 @@
             }
             catch (TormetoBCException ex)
             {
+                ReportProgress(StageRead, StateFailed);
                 methodContext.SetDatabaseError(TargetTableName, ex);
                 return false;
             }
             if (dataListResult.Status == BusinessStatus.Error)
             {
+                ReportProgress(StageRead, StateFailed);
+
                 // Three characters from index 8 of the ErrorCode become the constraint error code,
                 // and the failed result is attached as the inner result.
                 methodContext.SetConstraintError(dataListResult.ErrorCode.Substring(8, 3), dataListResult.ErrorMessage);
@@ -124,12 +162,14 @@
 
             var targetDataList = dataListResult.Target;
 
-            // Exists stops at the first core whose OutputTempFile returns false, so later cores
-            // write no file.
-            if (CoreList.Exists(target => !target.OutputTempFile(targetDataList, methodContext)))
-            {
-                return false;
-            }
+            // ExecuteCoreList stops at the first core whose OutputTempFile returns false, so later
+            // cores write no file.
+            if (!ExecuteCoreList(StageOutput, targetDataList, target => target.OutputTempFile(targetDataList, methodContext)))
+            {
+                return false;
+            }
+
+            ReportProgress(StageOutput, StateCompleted, GetRowCount(targetDataList));
             return true;
         }
 
@@ -144,7 +184,7 @@
 
             // All cores add into the same targetEntityList. A core that fails to load stops the
             // rest, and UpdateCore is never called.
-            if (CoreList.Exists(target => !target.LoadData(methodContext, targetEntityList)))
+            if (!ExecuteCoreList(StageLoad, targetEntityList, target => target.LoadData(methodContext, targetEntityList)))
             {
                 return false;
             }
@@ -153,6 +193,10 @@
             // subclass overrides IsTargetCountZeroUpdate to return true.
             if (IsTargetCountZeroUpdate || targetEntityList.Count > 0)
             {
+                // Counted before the call, because UpdateCore is free to change the list.
+                var updateCount = targetEntityList.Count;
+                ReportProgress(StageUpdate, StateRunning, updateCount);
+
                 BusinessResult businessResult = null;
                 try
                 {
@@ -160,18 +204,82 @@
                 }
                 catch (TormetoBCException ex)
                 {
+                    ReportProgress(StageUpdate, StateFailed, updateCount);
                     methodContext.SetDatabaseError(TargetTableName, ex);
                     return false;
                 }
                 if (businessResult.Status == BusinessStatus.Error)
                 {
+                    ReportProgress(StageUpdate, StateFailed, updateCount);
                     methodContext.SetConstraintError(businessResult.ErrorCode.Substring(8, 3), businessResult.ErrorMessage);
                     methodContext.BusinessResult.InnerResult = businessResult;
                     return false;
                 }
+
+                ReportProgress(StageUpdate, StateCompleted, updateCount);
+            }
+            else
+            {
+                ReportProgress(StageUpdate, StateNoTarget);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// コアを順番に実行し、処理経過を記録する
+        /// </summary>
+        /// <param name="stageName">段階の名称</param>
+        /// <param name="dataList">コアに渡すデータリスト</param>
+        /// <param name="execute">コアごとの処理。失敗した場合はfalseを返す</param>
+        /// <returns>すべてのコアが成功した場合はtrue</returns>
+        private bool ExecuteCoreList(string stageName, List<T> dataList, Predicate<IXTransferDetailCore> execute)
+        {
+            // The reported count is the size of dataList at that moment: all rows during export,
+            // the rows gathered so far during load. It is not a count per core.
+            for (var index = 0; index < CoreList.Count; index++)
+            {
+                ReportCoreProgress(stageName, StateRunning, index + 1, GetRowCount(dataList));
+                if (!execute(CoreList[index]))
+                {
+                    ReportCoreProgress(stageName, StateFailed, index + 1, GetRowCount(dataList));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 段階と状態を処理経過として記録する
+        /// </summary>
+        private void ReportProgress(string stageName, string state)
+        {
+            progressDetails = stageName + state;
+        }
+
+        /// <summary>
+        /// 段階と状態、件数を処理経過として記録する
+        /// </summary>
+        private void ReportProgress(string stageName, string state, int rowCount)
+        {
+            progressDetails = string.Format("{0}{1} {2}件", stageName, state, rowCount);
+        }
+
+        /// <summary>
+        /// 段階と状態、コアの位置、件数を処理経過として記録する
+        /// </summary>
+        private void ReportCoreProgress(string stageName, string state, int position, int rowCount)
+        {
+            progressDetails = string.Format("{0}{1} ({2}/{3}) {4}件", stageName, state, position, CoreList.Count, rowCount);
+        }
+
+        /// <summary>
+        /// データリストの件数を取得する
+        /// </summary>
+        private static int GetRowCount(List<T> dataList)
+        {
+            // A read may succeed without a list; the cores still receive it as it is.
+            return dataList == null ? 0 : dataList.Count;
         }
 
         /// <summary>
